The five merchant group events (added, deleted, disabled, enabled, updated) have no common type, so a handler that only needs to know which group is affected and whom to tell has to be written once per event. Contacts make this worse: some events carry a list, others a single contact, and either can be unset.

Let handlers treat any merchant group event alike: read its organisation id and group name, and go through its contacts the same way, getting none when none are set. Existing members, the message layout and stored events must stay as they are.

Each of the five events is declared as a free-standing class with only the MessageContract attribute above it. None of them names a base class or an interface, so as far as the compiler is concerned MerchantGroupAddedEvent and MerchantGroupDeletedEvent have nothing in common but object. Code that wants to say "something happened to this group, tell its contacts" has no parameter type it can use for all five.

The contacts are where the duplication stops being mechanical. The added and enabled events hold them in MerchantGroupContacts, a list, while the deleted, disabled and updated events hold one value in MerchantGroupContact. A handler copied from the added event to the deleted event therefore does not compile until its loop is rewritten, and each copy needs its own answer to the question of what an unset contact means.

What I want is a small interface that all five classes implement, exposing what identifies the group, OrgId and MerchantGroupName, and one way to walk the contacts. I call it IMerchantGroupEvent. The two properties are already on the classes under those names, so implementing them costs nothing beyond the declaration. Only the contacts need code, because there the shapes differ.

A shared base class is the other obvious route, and would remove more repetition, but it moves the data members up a level. These are message contracts with IsWrapped set to false, so the body elements sit directly in the message, and a hierarchy can affect how the members are ordered and handled. The BSON attributes import suggests the events are probably stored as documents too, where inheritance is one more thing the class maps have to account for. An interface leaves the members exactly where they are declared.

Renaming MerchantGroupContact to a list property on three of the events would also make them uniform, but it breaks every producer that sets the single value and changes the message itself. Adding a second, list-shaped property beside it is less drastic, yet it still leaves two places for the same fact, and a settable property would probably be picked up by the BSON mapping. I do not want either side effect for a convenience that only matters to code reading the event.

That is why the contacts are exposed by a method, GetContacts, and not by a property. WCF puts into the body only what carries MessageBodyMember, as MerchantGroupIdentifications does at the end of each class, and BSON mapping looks at fields and properties, never at methods. The new member therefore takes part in neither format, and no ignore attribute is needed to keep it out.

For the added and enabled events the method returns MerchantGroupContacts, or an empty list when that property is null. For the other three it yields MerchantGroupContact when there is one and yields nothing otherwise. The return type is IEnumerable<NotificationPartyInfo> in every case, because a handler only needs to iterate, and because promising a modifiable list would be misleading on the events where no list exists behind it.

Take a deleted event with OrgId 42, MerchantGroupName "North Stores" and one contact. Today a method that accepts it has to name MerchantGroupDeletedEvent and read MerchantGroupContact directly. With the interface the same object can be passed as IMerchantGroupEvent: OrgId gives 42, MerchantGroupName gives "North Stores", and GetContacts yields exactly that one contact. If the contact is null, the sequence is empty and the loop body never runs.

Now take an added event whose MerchantGroupContacts was never assigned. A foreach straight over the property throws a NullReferenceException today, and it still does, since the property itself is untouched. Going through GetContacts gives an empty sequence instead. With two contacts in the list it yields both in list order. A null element inside the list is passed through as it is; I see no reason for this accessor to filter what a producer deliberately put there.

There is one small difference between the two forms. The list events hand back the list itself, and the single-contact events use an iterator that reads MerchantGroupContact when it is enumerated, so in both cases a contact assigned or added after the call but before the loop is seen. The exception is a list event whose property was null at the time of the call: it has already returned a separate empty list. Events are normally filled before they are handed out, so I accept this and do not copy anything.

The class names have to stay as they are. TxEventTypes has string constants for event types whose values equal the names of at least the added and disabled events, so a type name probably matters to dispatch or lookup somewhere. Implementing an interface changes neither the name nor the namespace. The interface is meant for handlers in memory; service operations should go on declaring the concrete message contract, since the interface carries no contract attributes of its own.

A test should build each of the five events, pass it as IMerchantGroupEvent, and check the organisation id, the group name and the contacts, once with contacts set and once with them null. Contacts should be compared by reference, so that the sequence is known to hold the event's own objects. It is also worth round-tripping one event of each contact shape through BSON and checking that the set of elements contains nothing for GetContacts, which pins down the promise that the stored form does not move.

@@ -6,10 +6,31 @@
     using MongoDB.Bson.Serialization.Attributes;
 
     /// <summary>
+    ///   Common view of all merchant group events, for handlers that treat them alike.
+    /// </summary>
+    public interface IMerchantGroupEvent
+    {
+        /// <summary>
+        ///   Org Id.
+        /// </summary>
+        int OrgId { get; }
+
+        /// <summary>
+        ///   MerchantGroup Name.
+        /// </summary>
+        string MerchantGroupName { get; }
+
+        /// <summary>
+        ///   MerchantGroup contacts carried by the event; empty when none are set, never null.
+        /// </summary>
+        IEnumerable<NotificationPartyInfo> GetContacts();
+    }
+
+    /// <summary>
     ///   Merchant group added event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class MerchantGroupAddedEvent
+    public class MerchantGroupAddedEvent : IMerchantGroupEvent
     {
         /// <summary>
         ///   Session Base.
@@ -83,13 +104,21 @@
         /// </summary>
         [MessageBodyMember]
         public List<PartyIdentificationInfo> MerchantGroupIdentifications { get; set; }
+
+        /// <summary>
+        ///   MerchantGroup contacts; empty when none are set.
+        /// </summary>
+        public IEnumerable<NotificationPartyInfo> GetContacts()
+        {
+            return this.MerchantGroupContacts ?? new List<NotificationPartyInfo>();
+        }
     }
 
     /// <summary>
     ///   Merchant group deleted event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class MerchantGroupDeletedEvent
+    public class MerchantGroupDeletedEvent : IMerchantGroupEvent
     {
         /// <summary>
         ///   Session Base.
@@ -163,13 +192,24 @@
         /// </summary>
         [MessageBodyMember]
         public List<PartyIdentificationInfo> MerchantGroupIdentifications { get; set; }
+
+        /// <summary>
+        ///   The single MerchantGroup contact as a sequence; empty when it is not set.
+        /// </summary>
+        public IEnumerable<NotificationPartyInfo> GetContacts()
+        {
+            if (this.MerchantGroupContact != null)
+            {
+                yield return this.MerchantGroupContact;
+            }
+        }
     }
 
     /// <summary>
     ///   Merchant group disabled event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class MerchantGroupDisabledEvent
+    public class MerchantGroupDisabledEvent : IMerchantGroupEvent
     {
         /// <summary>
         ///   Session Base.
@@ -243,13 +283,24 @@
         /// </summary>
         [MessageBodyMember]
         public List<PartyIdentificationInfo> MerchantGroupIdentifications { get; set; }
+
+        /// <summary>
+        ///   The single MerchantGroup contact as a sequence; empty when it is not set.
+        /// </summary>
+        public IEnumerable<NotificationPartyInfo> GetContacts()
+        {
+            if (this.MerchantGroupContact != null)
+            {
+                yield return this.MerchantGroupContact;
+            }
+        }
     }
 
     /// <summary>
     ///   Merchant group enabled event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class MerchantGroupEnabledEvent
+    public class MerchantGroupEnabledEvent : IMerchantGroupEvent
     {
         /// <summary>
         ///   Session Base.
@@ -323,13 +374,21 @@
         /// </summary>
         [MessageBodyMember]
         public List<PartyIdentificationInfo> MerchantGroupIdentifications { get; set; }
+
+        /// <summary>
+        ///   MerchantGroup contacts; empty when none are set.
+        /// </summary>
+        public IEnumerable<NotificationPartyInfo> GetContacts()
+        {
+            return this.MerchantGroupContacts ?? new List<NotificationPartyInfo>();
+        }
     }
 
     /// <summary>
     ///   Merchant group updated event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class MerchantGroupUpdatedEvent
+    public class MerchantGroupUpdatedEvent : IMerchantGroupEvent
     {
         /// <summary>
         ///   Session Base.
@@ -403,5 +462,16 @@
         /// </summary>
         [MessageBodyMember]
         public List<PartyIdentificationInfo> MerchantGroupIdentifications { get; set; }
+
+        /// <summary>
+        ///   The single MerchantGroup contact as a sequence; empty when it is not set.
+        /// </summary>
+        public IEnumerable<NotificationPartyInfo> GetContacts()
+        {
+            if (this.MerchantGroupContact != null)
+            {
+                yield return this.MerchantGroupContact;
+            }
+        }
     }
 }
